Anyone calling the platform SDK wrapper has to hand over file paths as zero-terminated UTF-8 byte arrays and times as raw second counts. Each caller must do that conversion correctly itself, and a forgotten terminator or a zero read back after a failed call goes unnoticed. Snapshots, recording downloads, setting the device time, searching and playing recordings, and reading the current play time should also accept ordinary strings and DateTime values under their existing names. A failed play time query must leave the caller's DateTime alone. Existing calls, results and error codes must stay as they are.

The wrapper is a thin layer over native functions, and it shows the native representation wherever a path or a time is involved. Kdm_SaveSnapshot and Kdm_StartRecordDownload take a byte array that their comments describe as a zero-terminated UTF-8 path. Kdm_SetDeviceTime, Kdm_GetRecordNext and Kdm_StartRecordPlay take a uint, and Kdm_GetRecordPlayTime writes one. The knowledge of how to fill these values sits in comments, and the work sits with whoever calls.

For times there is at least a pair of converters, DateTimeConvetToMktime and MktimeConvetToDateTime, and the player does wrap its argument in the first of them when it sets the device time. For paths there is nothing comparable: the snapshot call in the player passes a byte array it has prepared beforehand. The compiler accepts any byte array there, so an array without the final zero compiles just as well as a correct one, and native code that looks for the terminator then reads on past the end of the path.

I want the conversion to live next to the declarations that need it. The natural shape is an ordinary static method with the same name as the native function, taking string or DateTime in place of the raw parameter and forwarding to the declared one. Callers then keep the vocabulary they know, and IntelliSense offers both forms side by side.

The alternative for the paths is to change the marshalling of the existing parameter, for example by declaring it as a string with a UTF-8 attribute. That takes the byte array form away from callers that use it today, and the UTF-8 string marshalling type exists only in newer framework versions, so I would first have to check the target framework. Encoding.UTF8 works everywhere and needs only one more using directive. Setting CharSet.Ansi on a string parameter is no answer either, because it uses the system code page on Windows while the comments ask for UTF-8.

Existing calls have to bind exactly as before. A byte array does not convert to string, a uint does not convert to DateTime, and a ref argument must match its type precisely, so a call with today's argument types still selects the native declaration. The one theoretical exception is a bare null literal as the file name, which fits both byte[] and string and becomes ambiguous; passing no path to a snapshot or a download makes no sense, so I accept that.

The path conversion becomes a small helper, StringConvetToUtf8, named after the spelling the two time converters already use. It allocates one byte more than the encoded length and lets the encoder fill the front, and since a fresh array is zeroed the terminator is there without a separate step. Null stays null, so a null string variable arrives at the native function as the same null pointer that a null array gives now, and does not quietly turn into an empty path.

As an example, take the path D:\图.jpg. Today the caller must come up with the bytes: three for the drive prefix, three for the Chinese character, four for the extension, ten in all, plus a zero that is easy to forget because Encoding.UTF8.GetBytes on the plain string returns only the ten. With the new form the caller passes the string, and the native function receives eleven bytes, the last of them zero.

For times, take 2024-01-01 08:00:00 on a machine set to UTC+8. Today a caller runs it through DateTimeConvetToMktime, gets 1704067200 and passes that to Kdm_GetRecordNext or Kdm_StartRecordPlay. The new forms accept the DateTime and hand the same 1704067200 to the same native function, because they go through that very converter. I deliberately do not write a second conversion, since two of them could drift apart.

Reading the play time is the one place that needs more than forwarding. The class comment says that a uint result of 0 means failure, with the reason in errorCode. If I converted unconditionally, a failed call that leaves the local counter at 0 would show up as 1970-01-01 08:00:00 on that UTC+8 machine, which looks like a real time to a progress bar. So the DateTime is assigned only when the result is 1. I take it by ref, as the rest of the wrapper does, so after a failure the caller still holds its previous value, and the result and errorCode come through as the SDK gave them.

The limits of the converter carry over, and I leave them as they are. The SDK counts whole seconds, so a start of 08:00:00.500 searches from 08:00:00. The cast to uint means that, in an unchecked context, a date before 1970 wraps to a large number. A DateTime whose kind is Utc is converted as the instant it denotes. Changing any of that would alter what present callers of DateTimeConvetToMktime get, and nobody needs that for this purpose. MktimeConvetToDateTime has no comment so far, and since a new method now depends on it, I describe there that it returns local time.

I keep two neighbouring things out. Kdm_SetChannelName also takes a byte array, but nothing next to it states an encoding, and assuming UTF-8 could garble names stored on a device. The period of a download is carried in the SPARAM fields m_dwDownloadStartTime and m_dwDownloadEndTime, so the caller goes on filling those; the string form of the download replaces only the path. Having the wrapper write into a parameter object the caller owns would be a different kind of helper.

Callback lifetime deserves a thought, because Kdm_StartRecordPlay takes a CB_SDKMEDIA that the SDK probably keeps calling after the function returns. The DateTime form passes the very same delegate object on, without wrapping it in a lambda, so whatever reference the caller holds to keep it alive today is still the right one. A wrapped delegate would introduce an object nobody keeps.

The class comment should say how the two groups of methods relate, otherwise a reader may look for a native export with a string signature. One sentence is enough: the forms without DllImport convert and call the declared function, and pass results and errorCode on unchanged.

Tests can cover the helper without the vendor library. They should pin that an empty string gives a single zero byte, that the path above gives eleven bytes ending in zero, and that null gives null. A round trip of a whole-second local time through the two converters is worth fixing as well, away from an hour that daylight saving repeats. The forwarding methods need the SDK itself; there the case to check is a play time query with an invalid play id, which should fail and leave the DateTime as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PlayerSDKLib.SDKWrapper
 {
@@ -8,6 +9,9 @@
     /// them. Every function takes the SDK instance from Kdm_CreateMcuSdk; the uint results are 1 for
     /// success and 0 for failure with the reason in errorCode, except the Kdm_Start*/Kdm_Create*
     /// functions, which return an id and leave errorCode at 0 on success.
+    /// The overloads without DllImport take a path as string or a time as DateTime, convert it to
+    /// the form the SDK expects and call the declared function of the same name; its result and
+    /// errorCode are passed on unchanged.
     /// </summary>
     internal class KedaComSDK
     {
@@ -70,6 +74,14 @@
         [DllImport(KedaComSDKDLL)]
         public static extern uint Kdm_SaveSnapshot(IntPtr pMcuHandle, uint dwPlayID, byte[] fileName, uint picType);
 
+        /// <summary>
+        /// fileName: the path as ordinary text; picType: an EPictureType.
+        /// </summary>
+        public static uint Kdm_SaveSnapshot(IntPtr pMcuHandle, uint dwPlayID, string fileName, uint picType)
+        {
+            return Kdm_SaveSnapshot(pMcuHandle, dwPlayID, StringConvetToUtf8(fileName), picType);
+        }
+
         [DllImport(KedaComSDKDLL)]
         public static extern bool Kdm_SetAudioEnable(IntPtr pMcuHandle, uint dwPlayID);
 
@@ -98,6 +110,14 @@
         [DllImport(KedaComSDKDLL)]
         public static extern uint Kdm_SetDeviceTime(IntPtr pMcuHandle, IDs deviceID, uint dwTime, ref uint errorCode);
 
+        /// <summary>
+        /// time: the local time to set; the SDK takes whole seconds, fractions are dropped.
+        /// </summary>
+        public static uint Kdm_SetDeviceTime(IntPtr pMcuHandle, IDs deviceID, DateTime time, ref uint errorCode)
+        {
+            return Kdm_SetDeviceTime(pMcuHandle, deviceID, DateTimeConvetToMktime(time), ref errorCode);
+        }
+
         [DllImport(KedaComSDKDLL)]
         public static extern uint Kdm_SetChannelName(IntPtr pMcuHandle, DEVCHN devChn, byte[] name, ref uint errorCode);
 
@@ -125,6 +145,15 @@
         /// </summary>
         [DllImport(KedaComSDKDLL)]
         public static extern uint Kdm_GetRecordNext(IntPtr pMcuHandle, uint dwTaskID, uint dwStartTime, ref TRecordInfo recordInfo, ref uint errorCode);
+
+        /// <summary>
+        /// The first recording of the task that starts at the local time startTime, taken in whole
+        /// seconds, or later.
+        /// </summary>
+        public static uint Kdm_GetRecordNext(IntPtr pMcuHandle, uint dwTaskID, DateTime startTime, ref TRecordInfo recordInfo, ref uint errorCode)
+        {
+            return Kdm_GetRecordNext(pMcuHandle, dwTaskID, DateTimeConvetToMktime(startTime), ref recordInfo, ref errorCode);
+        }
 
         /// <summary>
         /// Plays the task's recording at dwStartTime (to param.m_endTime if that is set). Returns the
@@ -133,6 +162,16 @@
         [DllImport(KedaComSDKDLL)]
         public static extern uint Kdm_StartRecordPlay(IntPtr pMcuHandle, uint dwTaskID, uint dwStartTime, SPARAM param, CB_SDKMEDIA cbMedia, ref uint errorCode);
 
+        /// <summary>
+        /// Plays the task's recording at the local time startTime (to param.m_endTime if that is
+        /// set). Returns the play id. cbMedia goes to the SDK as it is, so the caller keeps the
+        /// reference to it as long as the play runs.
+        /// </summary>
+        public static uint Kdm_StartRecordPlay(IntPtr pMcuHandle, uint dwTaskID, DateTime startTime, SPARAM param, CB_SDKMEDIA cbMedia, ref uint errorCode)
+        {
+            return Kdm_StartRecordPlay(pMcuHandle, dwTaskID, DateTimeConvetToMktime(startTime), param, cbMedia, ref errorCode);
+        }
+
         [DllImport(KedaComSDKDLL)]
         public static extern uint Kdm_StopRecordPlay(IntPtr pMcuHandle, uint dwPlayID, ref uint errorCode);
 
@@ -144,6 +183,22 @@
         /// </summary>
         [DllImport(KedaComSDKDLL)]
         public static extern uint Kdm_GetRecordPlayTime(IntPtr pMcuHandle, uint dwPlayID, ref uint dwTime, ref uint errorCode);
+
+        /// <summary>
+        /// The time the record play shows now, as local time. time is only written on success; after
+        /// a failure it still holds the caller's value.
+        /// </summary>
+        public static uint Kdm_GetRecordPlayTime(IntPtr pMcuHandle, uint dwPlayID, ref DateTime time, ref uint errorCode)
+        {
+            uint dwTime = 0;
+            uint ret = Kdm_GetRecordPlayTime(pMcuHandle, dwPlayID, ref dwTime, ref errorCode);
+            if (ret == 1)
+            {
+                time = MktimeConvetToDateTime(dwTime);
+            }
+
+            return ret;
+        }
 
         /// <summary>
         /// Saves the task's recordings from param.m_dwDownloadStartTime to m_dwDownloadEndTime into
@@ -152,6 +207,15 @@
         [DllImport(KedaComSDKDLL)]
         public static extern uint Kdm_StartRecordDownload(IntPtr pMcuHandle, uint dwTaskID, SPARAM param, byte[] fileName, ref uint errorCode);
 
+        /// <summary>
+        /// The same download with fileName as ordinary text. The period is still taken from
+        /// param.m_dwDownloadStartTime and m_dwDownloadEndTime. Returns the download id.
+        /// </summary>
+        public static uint Kdm_StartRecordDownload(IntPtr pMcuHandle, uint dwTaskID, SPARAM param, string fileName, ref uint errorCode)
+        {
+            return Kdm_StartRecordDownload(pMcuHandle, dwTaskID, param, StringConvetToUtf8(fileName), ref errorCode);
+        }
+
         [DllImport(KedaComSDKDLL)]
         public static extern uint Kdm_StopRecordDownload(IntPtr pMcuHandle, uint dwDownloadID, ref uint errorCode);
 
@@ -167,9 +231,33 @@
             return (uint)new DateTimeOffset(time).ToUnixTimeSeconds();
         }
 
+        /// <summary>
+        /// The SDK's time (seconds since 1970-01-01 UTC) to local time.
+        /// </summary>
         public static DateTime MktimeConvetToDateTime(uint time)
         {
             return DateTimeOffset.FromUnixTimeSeconds(time).LocalDateTime;
+        }
+
+        #endregion
+
+        #region 字符串转换
+
+        /// <summary>
+        /// Text to the zero-terminated UTF-8 bytes the SDK takes for a path. null stays null, so the
+        /// SDK gets a null pointer and not an empty path.
+        /// </summary>
+        public static byte[] StringConvetToUtf8(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // One byte more than the text needs: the new array is zeroed, so the last byte is the terminator.
+            byte[] buffer = new byte[Encoding.UTF8.GetByteCount(text) + 1];
+            Encoding.UTF8.GetBytes(text, 0, text.Length, buffer, 0);
+            return buffer;
         }
 
         #endregion
